Stopping a real-time flow session silently loses data that was meant to be saved. Stop aborts the save thread, possibly in the middle of a batch. Records still queued, or received since the last map refresh, are never written to the result dataset. If the result recordset cannot be opened, the whole pass of drained records is discarded. Each pass also writes the newest records first, so the dataset is filled out of arrival order.

When saving is enabled, every received record should end up in the result dataset in the order it arrived, including at Stop. A failed open should leave the records queued.

Today the save side of this class is a loop on its own thread. It sleeps ten seconds, calls SaveDataToDataset while the state is RUNNING, and sleeps ten seconds again. Stop takes objectLock, sets STOP, disposes the timer, calls Abort on that thread and closes the channel. Nothing in Stop writes what is still pending. Records already moved to m_geometries by a timer tick stay there when the instance is dropped. Records parsed since the last tick sit in m_tempGeometries and are never saved either. With a ten-second interval, up to one full interval of received data is simply gone after every stop.

The Abort is worse than the loss. The save thread spends most of its time in Thread.Sleep, but when it is inside SaveDataToDataset it may be between Batch.Begin and Batch.Update. An abort there leaves the batch half done. The recordset is probably still released by the finally block, but the drained records are not requeued. Abort is also a blunt way to end a loop whose only purpose is to sleep and poll. A wait handle that Stop can signal ends the wait at once and lets the thread leave by itself.

The failure path in SaveDataToDataset has the same shape. FillSaveTempGeoData removes up to memoryCount records from m_geometries before GetRecordset is even called. If the dataset cannot be opened, for example because it is closed or locked, the catch reports the message and the records are gone. The doc comment says as much, so this is a known gap rather than an oversight nobody noticed.

The ordering problem is in FillSaveTempGeoData. It walks m_geometries from the end, so each pass takes the newest records first and writes them in reverse order. The oldest ones are left for a later pass. With 12 pending and a cap of 10, indexes 11 down to 2 are written in that order and indexes 0 and 1 wait another ten seconds. That is awkward on its own. It also makes putting records back impossible to do cleanly. If failed records are to return to the queue, they have to return to the place they came from. With the front of the list as the source, that place is simply index 0.

I therefore change FillSaveTempGeoData to take min(m_geometries.Count, memoryCount - list.Count) records from the front with GetRange and RemoveRange, in arrival order. For the same 12 records, indexes 0 to 9 are written in order and 10 and 11 stay. The memoryCount comment still holds: with 25,000 pending, a pass takes 10,000, now the oldest. The header comment gains "oldest first" and a sentence about Stop.

For failures I add a flag that becomes true right after Batch.Begin returns. If the catch runs while it is still false, nothing has been handed to the recordset. That covers GetRecordset throwing, the MaxRecordCount setter throwing, or Begin itself throwing. In that case the drained list goes back with InsertRange(0, …) under objectLock. Records parsed in the meantime were appended behind, so the order is preserved. With 12 pending and a GetRecordset failure, the old lines leave 2 records queued and 10 lost. The new lines leave all 12 queued in their original order.

Once the batch is open, I deliberately do not retry. The inner try/catch around each AddNew swallows everything, so an exception that escapes the loop comes from Batch.Update. Setting MaxRecordCount suggests the batch probably commits on its own as it fills. Part of the pass may then already be stored, and requeueing the whole list would risk duplicates in the result dataset. That case keeps today's behaviour: it is reported and the records are not retried. The new doc comment on SaveDataToDataset says exactly this.

SaveDataToDataset stays public and void because tests call it as a plain statement. The work moves into a private method that returns whether the pass succeeded, and SaveDataToDataset just calls it. The return value matters for the final flush. It loops until m_geometries is empty, and without a failure signal a dataset that cannot be opened would make it requeue and retry the same records forever. On the first failed pass the flush stops, leaving the requeued records in the list, where they were reported. When nothing is queued, the pass now returns at once without opening the recordset. The only visible effect is that an unavailable dataset is no longer reported every interval while there is nothing to write.

The save thread now receives a ManualResetEvent. Connect creates it under objectLock, stores it in m_stopSaveEvent and hands it to the thread through a lambda, so the thread keeps its own reference after Stop clears the field. Both waits become stopEvent.WaitOne(saveInterval), with saveInterval still ten seconds. A signal ends the wait immediately. The loop still requires RUNNING as before. When the loop ends for any reason, by signal or by a state change, the thread runs the final flush and returns. If Stop runs before Connect's continuation starts the thread, nothing signals it. It waits one interval, sees the state is not RUNNING, flushes and ends, which is still better than today.

Stop keeps its lock for the state change, the timer and the channel. If a save thread exists, it moves m_tempGeometries onto the end of m_geometries and clears it. Those records never reached the memory recordset, but they were received and belong in the result dataset. It then takes the thread and event references and clears the fields. I only do this move when a save thread exists. Without one, nobody would ever drain the list, and the map display does not need the records anymore. Setting STOP under the same lock means ParseVectorAndVideo returns early from then on, so nothing more lands in m_tempGeometries after the move. A timer tick that was already dispatched may still run after the lock is released, but it finds an empty parse queue and adds nothing.

The waiting has to happen after the lock is released. The save thread needs objectLock in FillSaveTempGeoData and when requeueing, so joining while holding the lock would deadlock until the timeout. Stop sets the event and joins for up to stopSaveTimeout, which is ten seconds. If the thread finishes, the event is disposed. If it does not, Stop returns and leaves the thread to finish its write in the background rather than aborting it. The event is then left for collection, because disposing it under a live thread could throw. The join runs on the UI thread, which probably matters if the output window marshals synchronously to it. In that case the timeout bounds the stall, and the flush continues afterwards. I do not dispose the event inside the thread, because Stop may still be about to call Set on it.

A concrete stop: say saving is enabled, 5 records are in m_geometries from the last tick and 3 have been parsed since. Under the old lines the thread is aborted and all 8 are lost. Under the new lines the 3 are appended behind the 5, the thread wakes at once and writes all 8 in arrival order in one pass, since 8 is under memoryCount. Stop returns once that pass is done. With 25,000 pending, the flush makes three passes of 10,000, 10,000 and 5,000.

A test should pin down several things. After Stop, everything parsed before it is in the result dataset, in arrival order. When GetRecordset fails, the queued count is unchanged afterwards. A stop while the thread is in its first wait returns well before the ten seconds. Connect's behaviour towards callers does not change: the connect state, the output messages and the rule that the save thread starts even with a null channel all stay as they were.

@@ -4,8 +4,9 @@
  * to a handler that holds this instance. ParseVectorAndVideo turns each JSON message into a
  * GeoData and queues it in m_tempGeometries. On each tick, the refresh timer writes that queue
  * into the in-memory recordset and moves the records to m_geometries. There, the save thread
- * drains them into the result dataset. All of this shared state, including the timer, thread and
- * channel fields, is touched under objectLock, which Stop also takes.
+ * drains them, oldest first, into the result dataset; Stop wakes that thread so it writes what is
+ * still queued before it ends. All of this shared state, including the timer, thread and channel
+ * fields, is touched under objectLock, which Stop also takes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
 	{
 		/// <summary>
 		/// Caps how many records one save pass removes from m_geometries: with 25,000 pending, a
-		/// pass takes 10,000 and later passes take the rest.
+		/// pass takes the 10,000 oldest and later passes take the rest.
 		/// </summary>
 		int memoryCount = 10000;
+		/// <summary>
+		/// Milliseconds the save thread waits between passes.
+		/// </summary>
+		int saveInterval = 1000 * 10;
+		/// <summary>
+		/// Milliseconds Stop waits for the save thread to write what is still queued.
+		/// </summary>
+		int stopSaveTimeout = 1000 * 10;
 		private RealTimeFlowDataParameter m_realTimeFlowDataParameter;
 		private Timer m_timerRefreshMap;
 		private Thread m_threadSaveData;
+		/// <summary>
+		/// Signalled by Stop so the save thread wakes at once and makes its final pass.
+		/// </summary>
+		private ManualResetEvent m_stopSaveEvent;
 		private IChannel m_channel;
 		private ConnectState m_connectState;
 
@@ -231,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Takes records from the end of m_geometries, newest first, removing each one until the
-		/// list holds memoryCount. Example: with 12 pending and a cap of 10, the 10 newest move and
-		/// the 2 oldest stay.
+		/// Takes records from the start of m_geometries, oldest first and in arrival order, until
+		/// the list holds memoryCount. Example: with 12 pending and a cap of 10, the 10 oldest move
+		/// and the 2 newest stay for the next pass.
 		/// </summary>
 		private void FillSaveTempGeoData(List<GeoData> list)
 		{
@@ -241,18 +254,11 @@
 			{
 				lock (objectLock)
 				{
-					if (m_geometries.Count > 0)
-					{
-						for (int i = m_geometries.Count - 1; i >= 0; i--)
-						{
-							GeoData geo = m_geometries[i];
-							m_geometries.RemoveAt(i);
-							list.Add(geo);
-							if (list.Count >= memoryCount)
-							{
-								break;
-							}
-						}
+					int count = Math.Min(m_geometries.Count, memoryCount - list.Count);
+					if (count > 0)
+					{
+						list.AddRange(m_geometries.GetRange(0, count));
+						m_geometries.RemoveRange(0, count);
 					}
 				}
 			}
@@ -263,20 +269,37 @@
 		}
 
 		/// <summary>
-		/// The queue is drained before the write is attempted, so if opening or writing the
-		/// recordset fails, the drained records are lost rather than requeued. A record that fits
-		/// neither with its attributes nor alone is skipped.
+		/// Writes one pass of at most memoryCount queued records, oldest first. If the recordset
+		/// cannot be opened or its batch cannot begin, nothing was written and the records go back
+		/// to the front of the queue. A failure after the batch began is reported and not retried,
+		/// since part of the batch may already be stored. A record that fits neither with its
+		/// attributes nor alone is skipped.
 		/// </summary>
 		public void SaveDataToDataset()
+		{
+			SavePendingBatch();
+		}
+
+		/// <summary>
+		/// Does the work of SaveDataToDataset and returns false when the pass failed.
+		/// </summary>
+		private bool SavePendingBatch()
 		{
 			List<GeoData> temp = new List<GeoData>();
 			FillSaveTempGeoData(temp);
+			if (temp.Count == 0)
+			{
+				return true;
+			}
 			Recordset recordset = null;
+			// Set once the batch is open; from then on records may have reached the dataset.
+			bool adding = false;
 			try
 			{
 				recordset = m_realTimeFlowDataParameter.ResultDataset.GetRecordset(false, CursorType.Static);
 				recordset.Batch.MaxRecordCount = GlobalParameters.MaxBatchEditRecordCount;
 				recordset.Batch.Begin();
+				adding = true;
 				foreach (var item in temp)
 				{
 					try
@@ -296,14 +319,54 @@
 					}
 				}
 				recordset.Batch.Update();
+				return true;
 			}
 			catch (Exception e)
 			{
 				Application.ActiveApplication.Output.Output(e.Message, InfoType.Exception);
+				if (!adding)
+				{
+					RequeueSaveTempGeoData(temp);
+				}
+				return false;
 			}
 			finally
 			{
 				RecordsetWrap.ReleaseRecordset(ref recordset);
+			}
+		}
+
+		/// <summary>
+		/// Puts records taken by FillSaveTempGeoData back at the front of m_geometries, ahead of
+		/// anything that arrived since, so arrival order is kept.
+		/// </summary>
+		private void RequeueSaveTempGeoData(List<GeoData> list)
+		{
+			lock (objectLock)
+			{
+				m_geometries.InsertRange(0, list);
+			}
+		}
+
+		/// <summary>
+		/// Writes everything still queued in passes of at most memoryCount, stopping at the first
+		/// failed pass so records that cannot be written are not retried without end.
+		/// </summary>
+		private void FlushPendingData()
+		{
+			while (true)
+			{
+				lock (objectLock)
+				{
+					if (m_geometries.Count == 0)
+					{
+						return;
+					}
+				}
+				if (!SavePendingBatch())
+				{
+					return;
+				}
 			}
 		}
 
@@ -345,8 +408,14 @@
 				}
 				if (m_realTimeFlowDataParameter.IsSaveData)
 				{
-					m_threadSaveData = ThreadWrap.CreateThread(SaveRealTimeData);
-					m_threadSaveData.Start();
+					lock (objectLock)
+					{
+						// The thread keeps its own reference, since Stop clears the field.
+						ManualResetEvent stopEvent = new ManualResetEvent(false);
+						m_stopSaveEvent = stopEvent;
+						m_threadSaveData = ThreadWrap.CreateThread(() => SaveRealTimeData(stopEvent));
+						m_threadSaveData.Start();
+					}
 				}
 			}
 			catch (Exception e)
@@ -372,10 +441,15 @@
 
 		/// <summary>
 		/// Taking objectLock lets a running timer tick or parse finish first. Setting STOP makes
-		/// later messages return early and ends the save loop's condition.
+		/// later messages return early and ends the save loop's condition. When saving, records
+		/// parsed since the last tick join the save queue and the save thread is woken to write
+		/// everything queued; Stop waits up to stopSaveTimeout for it and otherwise lets it finish
+		/// in the background rather than aborting it in the middle of a batch.
 		/// </summary>
 		public void Stop()
 		{
+			Thread saveThread = null;
+			ManualResetEvent stopEvent = null;
 			try
 			{
 				lock (objectLock)
@@ -388,13 +462,28 @@
 					}
 					if (m_threadSaveData != null)
 					{
-						m_threadSaveData.Abort();
+						// These never reached the memory recordset, but they were received and
+						// belong in the result dataset.
+						m_geometries.AddRange(m_tempGeometries);
+						m_tempGeometries.Clear();
+						saveThread = m_threadSaveData;
+						stopEvent = m_stopSaveEvent;
 						m_threadSaveData = null;
+						m_stopSaveEvent = null;
 					}
 					if (m_channel != null)
 					{
 						m_channel.CloseAsync();
 						m_channel = null;
+					}
+				}
+				// Waited for outside the lock: the save thread needs objectLock to drain the queue.
+				if (saveThread != null)
+				{
+					stopEvent.Set();
+					if (saveThread.Join(stopSaveTimeout))
+					{
+						stopEvent.Dispose();
 					}
 				}
 			}
@@ -445,14 +534,18 @@
 		/// <summary>
 		/// 数据写入数据集线程
 		/// </summary>
-		private void SaveRealTimeData()
-		{
-			Thread.Sleep(1000 * 10);
-			while (m_realTimeFlowDataParameter.RealTimeFlowDataState == RealTimeFlowDataState.RUNNING)
+		private void SaveRealTimeData(ManualResetEvent stopEvent)
+		{
+			// WaitOne returns true as soon as Stop signals, so no wait holds up a stop.
+			bool stopped = stopEvent.WaitOne(saveInterval);
+			while (!stopped && m_realTimeFlowDataParameter.RealTimeFlowDataState == RealTimeFlowDataState.RUNNING)
 			{
 				SaveDataToDataset();
-				Thread.Sleep(1000 * 10);
-			}
+				stopped = stopEvent.WaitOne(saveInterval);
+			}
+			// Whatever arrived since the last pass, including records Stop moved over from the
+			// parse queue, is written before the thread ends.
+			FlushPendingData();
 		}
 		#endregion
 
